The ErrMsg property of the Alget online class is written out by hand over a separate private field, although reading and assigning only pass the value through. Reduce it to the simplest form, so its description sits on the member callers use. ErrMsg must still start empty and stay readable and assignable.

ErrMsg is held in two pieces today. A private field, errMsg, starts as string.Empty and carries the summary about when the message changes, while the public property below it has a getter that returns the field and a setter that stores value into it. Neither accessor validates, trims or converts anything, so the pair takes a dozen lines to say what one line can. The summary also sits on the private half, where someone using ErrMsg from another class gets no help from it.

I make ErrMsg an auto-property directly under the existing summary and drop errMsg. The one thing the field did beyond storage was supply the starting value, because an auto-property of type string is otherwise null. I set ErrMsg to string.Empty in the constructor, which is where link already gets its real value. An initializer on the property would do the same job, but it needs C# 6, and I would have to check which language version the project builds with. The constructor assignment works either way.

The assignment goes before the rejestry.GetRejestry call, so the message is already empty when the lookup runs, just as the field initializer guarantees now. The constructor's parameters and the lookup itself stay as they are. The summary remains true word for word: the message starts empty and then changes only through GetFile's exception handling or a caller's assignment.

For a freshly constructed object, ErrMsg reads as an empty string under the present lines and under the new ones. If a caller assigns "timeout", both read back "timeout", and assigning null reads back null in both, since no accessor ever guarded against it. The slip to avoid is forgetting the starting value, which would turn the first read into null and could upset a caller that checks the length. A test should therefore pin down that ErrMsg is empty, not null, right after construction, and that an assigned text is returned unchanged.

@@ -198,6 +198,7 @@
             /// </summary>
             public online(string _soft, string app, string Conn, string idUstawienia)
             {
+                ErrMsg = string.Empty;
                 link = rejestry.GetRejestry(idUstawienia, _soft, "AlgetDuzyXML", true, Conn);
             }
 
@@ -206,19 +207,7 @@
             /// Starts empty and changes only when GetFile catches an exception or a caller assigns
             /// it.
             /// </summary>
-            private string errMsg = string.Empty;
-
-            public string ErrMsg
-            {
-                get
-                {
-                    return errMsg;
-                }
-                set
-                {
-                    errMsg = value;
-                }
-            }
+            public string ErrMsg { get; set; }
 
             /// <summary>
             /// Saves the configured feed to _file via GetFile.
